The bulldozer only affects an enemy at first contact. If that enemy lands back in its path, or never gets out of it, the machine drives straight through with no reaction, which looks broken for something that heavy.

While it is driving, the bulldozer should keep knocking along any enemy it has already struck that is on the ground in front of it, at a reasonable rhythm. Damage must stay at one hit per enemy per cast, immune enemies must stay unaffected, and the repeated pushing must stop once the bulldozer touches an arena limit.

At present all contact with enemies goes through OnCollisionStart. An enemy that is not immune to the power colour and is not yet in m_EnemyList is added to it, receives m_HitData and gets one KnockBack. From then on the Contains test rejects it, so nothing the bulldozer does during the rest of the cast can move that enemy again.

That list does two jobs at once. It guarantees that damage is dealt once, which is right, and it also guarantees that the push happens once, which is the weakness. The knock-back points away from the sampler, so an enemy struck head-on is thrown roughly along the machine's own path. If the machine is faster than the throw is long, it catches the enemy up and passes through it.

Relaxing the Contains test alone is not enough. OnCollisionStart reports the beginning of a contact, so an enemy that is thrown weakly and never leaves the collider probably produces no second event. The handler would also have to tell a new contact at the front from one at the rear. I therefore want a check that runs while the machine drives, with the event kept for the first hit only.

The check is a coroutine, PloughEnemies, started right after the sampler event is subscribed. That fits how this class already sequences its work, and the StopAllCoroutines call in ManagePowerDone ends it along with the others. It loops while m_CanPickUpEnemies is true, and that flag is cleared by the first accepted limit hit. So the shoving stops at the arena limit, while first hits during the remaining second still land as they do now.

To know what "in front" means I need a travel direction. m_Rotation is tempting, but it is handed to PlayPowerFX as a rotation, and I am not certain it can also be read as a heading. Measuring the sampler's movement from frame to frame avoids the question, and the sampler's position is already what the first knock-back is measured from. If the sampler barely moves, under 0.1 units per second, nobody is shoved. That also covers a paused game, where the step and the delta time are both zero and the strict comparison fails.

The next question is how near an enemy must be. I have no dimension for the machine here, and a guessed constant would be wrong as soon as the prefab is rescaled. The first contact already tells me: the flat distance between enemy and sampler at that moment is about where the bodywork is. Each list entry keeps it as its Reach. An enemy that is already inside the machine when collisions become active would record almost nothing, so the reach has a floor of 1 unit.

Being near is not sufficient either. An enemy beside or behind the sampler should be left alone, otherwise it would be dragged along or flicked as the machine goes past. I require the flat offset to lie within 60 degrees of the travel direction, which is a dot product of at least half the distance. I also skip an enemy that is more than 0.5 above its height at first contact relative to the sampler, since it is still flying from the last push and another one would juggle it.

Take a machine travelling along (1, 0, 0) that first touches an enemy at offset (2, 0, 0.5). The reach becomes about 2.06. Half a second later the enemy is at offset (1.5, 0, 0.5). Under the present code it is in the list, so even a fresh collision event does nothing. Under the new code the distance is about 1.58, within reach, and the dot product 1.5 exceeds the required 0.79, so it is shoved. With a knock-back height of 1 the push is (2.5, 1, 0.5), which normalises to about (0.91, 0.37, 0.18): mostly ahead and a little outward.

If the same enemy is instead at offset (-1, 0, 0.5), the dot product is -1 and the machine simply leaves it behind, as today. If it is at (1.5, 1.2, 0.5), it is above the tolerance and is left to come down first.

The shove direction is the offset plus the travel direction, whereas the first hit keeps the plain offset. I add the travel direction because an enemy very close to the sampler has almost no flat offset, and once y is replaced by the knock-back height it would be thrown nearly straight up. The first hit must not change, so both go through one small helper that only replaces y and normalises, and the order of registering, ReceiveHit and KnockBack stays as it is.

For rhythm, each entry stores the earliest time of its next shove, 0.4 seconds after the previous push, counting from the first hit. Without it, an enemy in contact would receive KnockBack every frame. I pass m_KnockBackStrenght unscaled. A weaker push would be a matter of tuning, and the designers' value is the only one I have grounds for.

The list therefore changes from controllers to small PloughedEnemy records, and the one-hit rule becomes a search through those records. Immune enemies are never registered, so the sweep cannot reach them. An enemy may be destroyed or deactivated by the damage while it is in the list, so the sweep skips those. I do not remove them, because removal would let an instance that comes back during the same cast be damaged twice. KnockBack already follows ReceiveHit directly today, so it probably tolerates a dying enemy, but whether it is harmless on a corpse that stays active for longer has to be checked in play.

The coroutine also tests that the sampler still exists, since the FX is played for a limited duration and may go before the power is declared done. ManagePowerDone makes the same kind of test before it unsubscribes. The file's header, the remark on m_CanPickUpEnemies and the one above StopAllCoroutines all describe the old behaviour, so they have to follow.

A test should pin down that an enemy held in front of a moving sampler receives exactly one ReceiveHit and repeated KnockBack calls at least 0.4 seconds apart. It should also show that an enemy behind, one in the air, an immune one, and any enemy after the limit contact get no shove, and that the direction of the first knock-back is the same as before.

@@ -1,10 +1,11 @@
 /*
- * Drives a bulldozer FX across the arena from one side of the screen, hitting and knocking back
- * each enemy once. UnleashPower builds the hit data, plays the horn and casting FX, picks a ground
- * spawn point from screen ratios, spawns the bulldozer far away and starts WaitAndActivateBull.
- * That coroutine moves the bulldozer into place a frame later, shakes the camera and starts the
- * loop sound; it then enables hits and, after a further delay, arena limit detection. Touching an
- * arena limit ends the power one second later.
+ * Drives a bulldozer FX across the arena from one side of the screen, damaging each enemy once and
+ * shoving it again whenever it is found on the ground in front of the moving machine. UnleashPower
+ * builds the hit data, plays the horn and casting FX, picks a ground spawn point from screen
+ * ratios, spawns the bulldozer far away and starts WaitAndActivateBull. That coroutine moves the
+ * bulldozer into place a frame later, shakes the camera and starts the loop sound; it then enables
+ * hits, starts PloughEnemies and, after a further delay, enables arena limit detection. Touching
+ * an arena limit stops the shoving and ends the power one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 
     private const float LIMIT_DETECTION_DELAY = 0.5f;
 
+    // Shortest time in seconds between two pushes of the same enemy, its first hit included.
+    private const float SHOVE_INTERVAL = 0.4f;
+
+    // Smallest shove reach, for enemies first touched very close to the sampler.
+    private const float MIN_SHOVE_REACH = 1f;
+
+    // An enemy further than this above its first contact height is considered still in the air.
+    private const float SHOVE_HEIGHT_TOLERANCE = 0.5f;
+
+    // Cosine of the widest angle from the travel direction that counts as in front (60 degrees).
+    private const float SHOVE_MIN_FRONT_DOT = 0.5f;
+
+    // Speed in units per second up to which the bulldozer counts as standing still.
+    private const float MIN_TRAVEL_SPEED = 0.1f;
+
     private const int NB_OF_REVOLUTIONS = 4;
 
     private const float RAYCAST_Y_RATIO = 0.5f;
@@ -30,7 +46,39 @@
     private const int GROUND_LAYER_MASK = 1024;
 
     /// <summary>
-    /// Cleared on the first arena limit hit, so the cancel coroutine starts only once.
+    /// An enemy already damaged during this cast, with what is needed to decide when to shove it.
+    /// </summary>
+    private class PloughedEnemy
+    {
+        public readonly EnemyController Enemy;
+
+        /// <summary>
+        /// Flat distance from the sampler at first contact, which tells how far the machine extends.
+        /// </summary>
+        public readonly float Reach;
+
+        /// <summary>
+        /// Height relative to the sampler at first contact.
+        /// </summary>
+        public readonly float ContactHeight;
+
+        public float NextShoveTime;
+
+        public PloughedEnemy(EnemyController aEnemy, Vector3 aContactOffset)
+        {
+            Enemy = aEnemy;
+            ContactHeight = aContactOffset.y;
+
+            aContactOffset.y = 0f;
+            Reach = Mathf.Max(aContactOffset.magnitude, MIN_SHOVE_REACH);
+
+            NextShoveTime = Time.time + SHOVE_INTERVAL;
+        }
+    }
+
+    /// <summary>
+    /// Cleared on the first arena limit hit, so the cancel coroutine starts only once and
+    /// PloughEnemies stops.
     /// </summary>
     private bool m_CanPickUpEnemies;
 
@@ -46,7 +94,11 @@
 
     private Vector3 m_Rotation;
 
-    private List<CharacterController> m_EnemyList;
+    /// <summary>
+    /// Every enemy damaged during this cast. Entries stay until the power is done, so that no enemy
+    /// is damaged twice.
+    /// </summary>
+    private List<PloughedEnemy> m_EnemyList;
 
     private CollisionSampler m_Sampler;
 
@@ -84,7 +136,7 @@
         m_Cam = BelmeZa.MonoSingleton<CombatManager>.Instance.GetCombatCamera;
         m_ParticleSystems = new ParticleSystem[2];
 
-        m_EnemyList = new List<CharacterController>();
+        m_EnemyList = new List<PloughedEnemy>();
         m_HudCamera = BelmeZa.MonoSingleton<CombatManager>.Instance.CombatHUD.m_ScreenCameras[0];
 
         m_HitData = new HitData(m_PowerData.m_FlatDamage, mCaster, mPowerData.m_PowerElement)
@@ -166,6 +218,8 @@
 
         m_Sampler.OnCollisionStart += OnCollisionStart;
 
+        StartCoroutine("PloughEnemies");
+
         for(int i = 0; i < m_ParticleSystems.Length; i++)
         {
             m_ParticleSystems[i].Play();
@@ -174,6 +228,31 @@
         yield return new WaitForSeconds(LIMIT_DETECTION_DELAY);
 
         m_CanDetectLimit = true;
+    }
+
+    /// <summary>
+    /// Follows the sampler frame by frame until an arena limit is hit, and shoves the enemies found
+    /// in front of it. The travel direction is measured from the sampler's own movement.
+    /// </summary>
+    private IEnumerator PloughEnemies()
+    {
+        Vector3 aLastPosition = m_Sampler.transform.position;
+
+        while (m_CanPickUpEnemies && m_Sampler != null)
+        {
+            Vector3 aPosition = m_Sampler.transform.position;
+            Vector3 aStep = aPosition - aLastPosition;
+            aStep.y = 0f;
+            aLastPosition = aPosition;
+
+            // Nothing is shoved while the bulldozer stands still or the game is paused.
+            if (aStep.magnitude > MIN_TRAVEL_SPEED * Time.deltaTime)
+            {
+                ShoveEnemiesInTheWay(aStep.normalized);
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -217,7 +296,8 @@
 
     private void OnCollisionStart(GameObject aOther)
     {
-        // Only the first limit hit after detection is enabled starts the delayed cancel. Later
+        // Only the first limit hit after detection is enabled starts the delayed cancel, and it
+        // also stops the shoving of enemies already hit. Later
         // limit hits fall through to the enemy branch, where an object with no enemy controller is
         // ignored.
         if (m_CanDetectLimit &&
@@ -230,29 +310,97 @@
         }
         else
         {
-            EnemyController aEnemy = aOther.GetComponent<CharacterController>() as EnemyController;
-
-            // Each enemy is hit at most once per cast, and enemies immune to the power colour are
-            // skipped.
-            if (aEnemy != null &&
-                !aEnemy.IsImmuneToColor(mPowerData.PowerColor) &&
-                !m_EnemyList.Contains(aEnemy))
+            HitEnemy(aOther.GetComponent<CharacterController>() as EnemyController);
+        }
+    }
+
+    private void HitEnemy(EnemyController aEnemy)
+    {
+        // Each enemy is damaged at most once per cast, and enemies immune to the power colour are
+        // skipped. Later contacts are left to PloughEnemies.
+        if (aEnemy == null ||
+            aEnemy.IsImmuneToColor(mPowerData.PowerColor) ||
+            IsAlreadyHit(aEnemy))
+        {
+            return;
+        }
+
+        m_EnemyList.Add(new PloughedEnemy(aEnemy, GetOffsetFromSampler(aEnemy)));
+
+        aEnemy.ReceiveHit(m_HitData);
+        aEnemy.KnockBack(GetPushDirection(GetOffsetFromSampler(aEnemy)), m_PowerData.m_KnockBackStrenght);
+    }
+
+    private bool IsAlreadyHit(EnemyController aEnemy)
+    {
+        for (int i = 0; i < m_EnemyList.Count; i++)
+        {
+            if (m_EnemyList[i].Enemy == aEnemy)
             {
-                m_EnemyList.Add(aEnemy);
-
-                aEnemy.ReceiveHit(m_HitData);
-
-                // The push is the offset from the sampler with y replaced by the knock-back
-                // height. For example, offset (3, 0.2, 4) and height 1 give (3, 1, 4), which
-                // normalises to about (0.59, 0.20, 0.78).
-                Vector3 aDirection = aEnemy.Position - m_Sampler.transform.position;
-                aDirection.y = m_PowerData.m_KnockBackHeight;
-                aDirection.Normalize();
-
-                aEnemy.KnockBack(aDirection, m_PowerData.m_KnockBackStrenght);
+                return true;
             }
         }
 
+        return false;
+    }
+
+    private void ShoveEnemiesInTheWay(Vector3 aTravelDirection)
+    {
+        for (int i = 0; i < m_EnemyList.Count; i++)
+        {
+            PloughedEnemy aPloughed = m_EnemyList[i];
+
+            if (IsInTheWay(aPloughed, aTravelDirection))
+            {
+                aPloughed.NextShoveTime = Time.time + SHOVE_INTERVAL;
+
+                // The travel direction keeps an enemy very close to the sampler from being thrown
+                // straight up.
+                Vector3 aPush = GetOffsetFromSampler(aPloughed.Enemy) + aTravelDirection;
+                aPloughed.Enemy.KnockBack(GetPushDirection(aPush), m_PowerData.m_KnockBackStrenght);
+            }
+        }
+    }
+
+    private bool IsInTheWay(PloughedEnemy aPloughed, Vector3 aTravelDirection)
+    {
+        // The first hit may have destroyed or deactivated the enemy.
+        if (aPloughed.Enemy == null ||
+            !aPloughed.Enemy.gameObject.activeInHierarchy ||
+            Time.time < aPloughed.NextShoveTime)
+        {
+            return false;
+        }
+
+        Vector3 aOffset = GetOffsetFromSampler(aPloughed.Enemy);
+
+        if (aOffset.y > aPloughed.ContactHeight + SHOVE_HEIGHT_TOLERANCE)
+        {
+            return false;
+        }
+
+        aOffset.y = 0f;
+        float aDistance = aOffset.magnitude;
+
+        return aDistance <= aPloughed.Reach &&
+               Vector3.Dot(aOffset, aTravelDirection) >= aDistance * SHOVE_MIN_FRONT_DOT;
+    }
+
+    private Vector3 GetOffsetFromSampler(EnemyController aEnemy)
+    {
+        return aEnemy.Position - m_Sampler.transform.position;
+    }
+
+    /// <summary>
+    /// Replaces y by the knock-back height and normalises. For example, push (3, 0.2, 4) and height
+    /// 1 give (3, 1, 4), which normalises to about (0.59, 0.20, 0.78).
+    /// </summary>
+    private Vector3 GetPushDirection(Vector3 aPush)
+    {
+        aPush.y = m_PowerData.m_KnockBackHeight;
+        aPush.Normalize();
+
+        return aPush;
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -262,8 +410,8 @@
             m_Animator.enabled = false;
         }
 
-       // Stops every coroutine started here, including a pending WaitAndActivateBull or
-       // WaitAndCancelPower.
+       // Stops every coroutine started here, including a running PloughEnemies and a pending
+       // WaitAndActivateBull or WaitAndCancelPower.
        StopAllCoroutines();
 
         if (m_Sampler != null)
